The alarm tests cover declining an alarm but stop right after the decline. Nothing checks that a user who declined can still take the alarm on with the accept button that stays on screen, or that the list stops marking the alarm as declined once that happens. A regression there would trap users in a declined state unnoticed, so that path needs a test.

Today the decline test logs in, opens the alarm, taps deny_alarm and then checks four things. User id 1's entry carries AlarmDeclined. The alarm's own status stays AlarmCreated. Reopening offers exactly "#accept_alarm", and row 0.0 of the alarm list shows #listview_expandablerow_declined. So the test proves that accept is still on offer after a decline, but it never taps it. The path most likely to go wrong is the one after that: a declined user changing their mind. It touches both the user's own entry and the alarm's status. Nothing pins it down yet.

I want a second test that starts from the same declined state and then accepts. Opening the alarm and declining it would otherwise be written out twice, so I move those two steps into a small helper next to Reopen, and the existing decline test uses it too. Its checks stay exactly as they are. I could have added the accept steps to the end of the existing decline test instead. But that test is named for what a declined alarm offers, and a failure in the accept part would then read like a failure of declining. A separate fact keeps the two outcomes apart.

Walking through one input: after the decline, Reopen must give "#accept_alarm" as it does now. Under the new test, tapping accept_alarm must then leave "#handle_alarm #forward_alarm", the same pair the accept-first test expects. The held alarm's status must move from AlarmCreated to AlarmAccepted. Reopening must give the same two buttons again, which shows the state came back from the store and not only from the screen the tap left behind.

The user's own entry is the subtle part. The property that reads it uses Single, so it throws unless exactly one entry for user id 1 exists. If accepting appended a second entry next to the declined one, the test would fail there. I assert only that the type is no longer AlarmDeclined. The exact event type the backend writes on accept is not pinned anywhere in these tests, and I don't want to guess an enum member.

For the list, I check that row 0.0 no longer contains #listview_expandablerow_declined. Row returns an empty string for an absent row, and an empty row would satisfy DoesNotContain trivially. So I first assert that the row is not empty, meaning the accepted alarm is still listed. Only then is the missing marker a meaningful result. With the current lines none of this runs. With the new lines, a backend that keeps the decline after accepting fails on the NotEqual, and a list that keeps the marker fails on the last assertion.

@@ -19,6 +19,13 @@
         /// Single throws unless exactly one such entry exists.
         /// </summary>
         AlarmEventType AnnasState => HeldAlarm(1).UserAlarms.Single(u => u.UserId == 1).Type;
+
+        /// <summary>Opens the test alarm and declines it; returns the screen the tap leaves behind.</summary>
+        string DeclineFirstAlarm()
+        {
+            OpenKarlsAlarm();
+            return Do("tap deny_alarm");
+        }
 
         [Fact]
         public void AlarmList_ShowsAlarmsAndNotifications_ARowOpensTheCarrier()
@@ -93,8 +100,7 @@
         public void DeclinedAlarm_OffersOnlyAccept_AndIsMarkedInTheList()
         {
             LogIn();
-            OpenKarlsAlarm();
-            Do("tap deny_alarm");
+            DeclineFirstAlarm();
             Assert.Equal(AlarmEventType.AlarmDeclined, AnnasState);
             // Declining changes only the user's own entry; the alarm itself keeps the status
             // AlarmCreated.
@@ -102,5 +108,23 @@
             Assert.Equal("#accept_alarm", Buttons(Reopen()));
             Shows("#listview_expandablerow_declined", Row(Do("menu nav_alarmlist"), "0.0"));
         }
+
+        [Fact]
+        public void DeclinedAlarm_AcceptedAfterwards_IsNoLongerMarkedAsDeclined()
+        {
+            LogIn();
+            DeclineFirstAlarm();
+            Assert.Equal("#accept_alarm", Buttons(Reopen()));
+            Assert.Equal("#handle_alarm #forward_alarm", Buttons(Do("tap accept_alarm")));
+            Assert.Equal(AlarmStatus.AlarmAccepted, HeldAlarm(1).Status);
+            // AnnasState throws unless exactly one entry for user id 1 remains, so accepting must
+            // replace the declined entry rather than add a second one.
+            Assert.NotEqual(AlarmEventType.AlarmDeclined, AnnasState);
+            Assert.Equal("#handle_alarm #forward_alarm", Buttons(Reopen()));
+            // The row must still be there, or the missing marker would prove nothing.
+            var row = Row(Do("menu nav_alarmlist"), "0.0");
+            Assert.NotEqual("", row);
+            Assert.DoesNotContain("#listview_expandablerow_declined", row);
+        }
     }
 }
